Working out the default browser is harder to follow than it should be. While the path is resolved, one variable stands in turn for a registry key, a command line and an executable path, with the command parsing written inline among the registry access. The ProgId lookup mixes reading the registry with logging, and repeats almost the same log statement for every known browser. Please simplify this so each step can be read by itself and supporting another browser name means stating only its ProgId and name. Resolved paths, returned values, log texts and their order must stay exactly as they are.

The awkwardness starts with pathOfAppWithShellOpenCmd. It is first built as GetProgId() plus ShellOpenCommand, which makes it a key path below ClassesRoot. Inside the try it is overwritten with the lowercased command text, then possibly with a shortened form of that text, and finally with a full file path. A reader who meets the name has to work out which of these meanings applies at that point, and the name only really suits the last one.

GetProgId has a different problem. It opens the UserChoice key, handles two ways of finding nothing through nested else branches, and then runs a switch with six arms. Every arm calls Info with a text that begins "The default browser is" and differs only in the ending. The switch never influences what is returned, yet it takes up more room than the registry read, and a new browser needs a case, a full log statement and a break.

I treat these as one job, because both come from several steps being folded into one body. The path side splits into reading the command and turning command text into an executable path. The ProgId side splits into reading a value and saying which browser it stands for. Once the steps are apart, the registry code is short and the rest is plain string work.

For the command text I add GetExecutablePath, a static method that takes the raw command and returns the full path. The key path gets its own local, shellOpenCommandKey, and pathOfAppWithShellOpenCmd is declared only where the executable path exists. I keep that old name on purpose: the code after it in the same block probably goes on using it, and it now finally means what it says. This work has no reason to disturb what is done with the path afterwards.

Take the command "C:\App\app.exe" --flag "%1", quotes included. Today it becomes c:\app\app.exe --flag %1, which does not end in .exe. The last .exe starts at index 10, so the first 14 characters are kept and the result is c:\app\app.exe. In GetExecutablePath the same lowercasing, quote removal and cut take place in the same order, so the result is again c:\app\app.exe.

The odd inputs have to behave as before too. If the command holds no .exe at all, LastIndexOf gives -1, and adding the suffix length leaves the first three characters; a text shorter than that makes Substring throw. If a later argument also contains .exe, the cut falls after that argument, not after the program. Neither result is pretty, but changing what comes out is a separate decision, so I carry the expression over with its meaning intact.

It is tempting to drop the EndsWith test, since cutting after the last .exe looks like a no-op when the text already ends there. The two comparisons are not of the same kind, though: EndsWith without a comparison argument follows the current culture, while LastIndexOf is told to be ordinal. They could disagree on a text that trails characters the culture ignores. For a change that promises identical results I prefer to keep the test.

One thing I do drop is the FileInfo wrapper. Today the full path from Path.GetFullPath is handed to a FileInfo whose ToString is read straight away, and that returns the very path it was given. The object asks nothing about the file, so returning the result of Path.GetFullPath directly says the same with less. Relative or malformed text still goes through GetFullPath, which resolves or rejects it just as it does now.

Exceptions need some care when code moves. A key without a default value makes GetValue(null) return null, and ToString then throws inside the try. I leave that ToString at the call site, within the same try, and keep the comment that explains it. GetExecutablePath is called from there as well, so anything thrown by Substring or GetFullPath still surfaces in the same try block. The new method catches nothing itself.

For the browser names I use a static dictionary, BrowserNames, that maps each ProgId to the ending of the log text. Keeping the switch and having each arm assign a name would also leave a single Info call, but it would still cost three lines per browser for what is only data. The default string comparer is ordinal and case-sensitive, just like a switch on strings, so a ProgId that differs only in case is still reported as unknown.

There is one trap here: a switch accepts null and goes to default, whereas TryGetValue throws on a null key. GetProgId does carry null when the key or its value is missing, so I test for null before the lookup and use the word unknown in both cases. With IE.HTTP, today's line reads "The default browser is Internet Explorer", and the shared prefix plus the dictionary entry produces that same sentence. The spelling of each name is copied as it stands, unusual capitals included.

Reading the value moves into ReadProgId, where each missing case logs its warning and returns null at once, so the else branches disappear. GetProgId calls it first and logs the browser afterwards. With no UserChoice key the log therefore still shows the warning "No User Choice Key was found in the Registry", followed by "The default browser is unknown", and null is returned. The only shift is that the registry key is already closed when the Info line is written, which affects neither the text nor the order.

Some comments have to follow. The header says that GetProgId reads the ProgId from the UserChoice key, which becomes the work of ReadProgId. The summary on GetProgId speaks of a switch that will no longer exist, so it now says that the name is only logged, and the remark about null goes to the method that decides it. The worked example of the command text moves along with the parsing, next to the code it explains.

A test should pin the quoted command with arguments, a bare path ending in .exe, a command with no .exe and one with .exe in a later argument, each compared with today's path. On the ProgId side it should check one known value, an unknown one, a missing value and a missing key, looking at the returned value and at the sequence of log messages. The new methods are private and the inputs come from the registry, so such tests probably have to prepare keys first. GetProgId keeps its name and signature, and GetDefaultBrowserPath still calls it in the same way.

@@ -1,6 +1,6 @@
 /*
  * Finds the executable of the current user's default http handler and opens URIs with it. The
- * constructor resolves the path once. GetProgId reads the ProgId from the user's http UserChoice
+ * constructor resolves the path once. ReadProgId reads the ProgId from the user's http UserChoice
  * key, then GetDefaultBrowserPath reads that ProgId's shell\open\command value, trims it to the
  * .exe path and keeps it only if its signature checks pass. When no path survives, StartBrowser
  * hands the URI to the shell instead.
@@ -30,6 +30,18 @@
         private const string ShellOpenCommand = "\\shell\\open\\command";
         private const string UserChoice = "Software\\Microsoft\\Windows\\Shell\\Associations\\UrlAssociations\\http\\UserChoice";
 
+        /// <summary>
+        /// Browser names for the log, keyed by ProgId. The lookup is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> BrowserNames = new Dictionary<string, string>
+        {
+            { "IE.HTTP", "Internet Explorer" },
+            { "FirefoxURL", "FireFox" },
+            { "ChromeHTML", "Chrome" },
+            { "AppXq0fevzme2pys62n3e0fbqa7peapykr8v", "Edge" },
+            { "OperaStable", "Opera" }
+        };
+
         internal DefaultBrowser(HelpBrickLogger helpBrickLogger)
         {
             _helpBrickLogger = helpBrickLogger;
@@ -55,27 +67,17 @@
 
         internal string GetDefaultBrowserPath()
         {
-            var pathOfAppWithShellOpenCmd = GetProgId() + ShellOpenCommand;
+            var shellOpenCommandKey = GetProgId() + ShellOpenCommand;
             var pathOfBrowserExe = string.Empty;
 
-            using (RegistryKey applicationPath = Registry.ClassesRoot.OpenSubKey(pathOfAppWithShellOpenCmd))
+            using (RegistryKey applicationPath = Registry.ClassesRoot.OpenSubKey(shellOpenCommandKey))
             {
                 if (applicationPath != null)
                 {
                     try
                     {
-                        // The command text is lowercased and stripped of quotes, so
-                        // "C:\App\app.exe" --flag "%1" becomes c:\app\app.exe --flag %1. A missing
-                        // default value makes ToString throw here.
-                        pathOfAppWithShellOpenCmd = applicationPath.GetValue(null).ToString().ToLower(CultureInfo.InvariantCulture).Replace("\"", "");
-                        if (!pathOfAppWithShellOpenCmd.EndsWith(ExeSuffix))
-                        {
-                            // Everything after the last ".exe" is cut off, which leaves
-                            // c:\app\app.exe in the example above.
-                            pathOfAppWithShellOpenCmd = pathOfAppWithShellOpenCmd.Substring(0, pathOfAppWithShellOpenCmd.LastIndexOf(ExeSuffix, StringComparison.Ordinal) + ExeSuffix.Length);
-                        }
-
-                        pathOfAppWithShellOpenCmd = new FileInfo(Path.GetFullPath(pathOfAppWithShellOpenCmd)).ToString();
+                        // A missing default value makes ToString throw here.
+                        var pathOfAppWithShellOpenCmd = GetExecutablePath(applicationPath.GetValue(null).ToString());
 
                         try
                         {
@@ -109,55 +111,63 @@
         }
 
         /// <summary>
-        /// Returns null when the UserChoice key or its Progid value is missing. The switch only
-        /// logs a browser name and never changes the returned value.
+        /// Reduces a shell open command to the full path of its executable.
+        /// </summary>
+        private static string GetExecutablePath(string shellOpenCommand)
+        {
+            // The command text is lowercased and stripped of quotes, so
+            // "C:\App\app.exe" --flag "%1" becomes c:\app\app.exe --flag %1.
+            var command = shellOpenCommand.ToLower(CultureInfo.InvariantCulture).Replace("\"", "");
+            if (!command.EndsWith(ExeSuffix))
+            {
+                // Everything after the last ".exe" is cut off, which leaves
+                // c:\app\app.exe in the example above.
+                command = command.Substring(0, command.LastIndexOf(ExeSuffix, StringComparison.Ordinal) + ExeSuffix.Length);
+            }
+
+            return Path.GetFullPath(command);
+        }
+
+        /// <summary>
+        /// Returns the result of ReadProgId, null included. The browser name is only logged and
+        /// never changes the returned value.
         /// </summary>
         private string GetProgId()
         {
-            string progId = null;
+            var progId = ReadProgId();
+
+            string browserName;
+            if (progId == null || !BrowserNames.TryGetValue(progId, out browserName))
+            {
+                browserName = "unknown";
+            }
+
+            _helpBrickLogger.Info("The default browser is " + browserName);
+            return progId;
+        }
+
+        /// <summary>
+        /// Returns null when the UserChoice key or its Progid value is missing.
+        /// </summary>
+        private string ReadProgId()
+        {
             using (RegistryKey userChoiceKey = Registry.CurrentUser.OpenSubKey(UserChoice))
             {
                 if (userChoiceKey == null)
                 {
                     _helpBrickLogger.Warn("No User Choice Key was found in the Registry");
-                }
-                else
-                {
-                    object progIdValue = userChoiceKey.GetValue("Progid");
-                    if (progIdValue == null)
-                    {
-                        _helpBrickLogger.Warn("The value of the User Choice Key was empty");
-                    }
-                    else
-                    {
-                        progId = progIdValue.ToString();
-                    }
+                    return null;
                 }
 
-                switch (progId)
+                object progIdValue = userChoiceKey.GetValue("Progid");
+                if (progIdValue == null)
                 {
-                    case "IE.HTTP":
-                        _helpBrickLogger.Info("The default browser is Internet Explorer");
-                        break;
-                    case "FirefoxURL":
-                        _helpBrickLogger.Info("The default browser is FireFox");
-                        break;
-                    case "ChromeHTML":
-                        _helpBrickLogger.Info("The default browser is Chrome");
-                        break;
-                    case "AppXq0fevzme2pys62n3e0fbqa7peapykr8v":
-                        _helpBrickLogger.Info("The default browser is Edge");
-                        break;
-                    case "OperaStable":
-                        _helpBrickLogger.Info("The default browser is Opera");
-                        break;
-                    default:
-                        _helpBrickLogger.Info("The default browser is unknown");
-                        break;
+                    _helpBrickLogger.Warn("The value of the User Choice Key was empty");
+                    return null;
                 }
+
+                return progIdValue.ToString();
             }
-
-            return progId;
         }
     }
 }
